When an information page has more than one scene, its result lists the same page several times: the entry holding the page Id is appended once per scene. An information page with no scenes gets no entry at all. The number of entries therefore reflects how the page is laid out, so anyone who counts or walks them is misled. A marked information page should produce exactly one entry with its Id, whatever its number of scenes, added after all components have filled the model. Other item types must gain no entry, and component marking must stay as it is.

The scene loop in DeserializeResult does two jobs at different levels. The inner loop asks each component of a scene to fill the shared ItemResultModel, which really is work per scene. Straight after it, still inside the outer loop, comes a check on page.ItemTypeKey that appends an ItemResponseInformationPageModel. Nothing in that check looks at the scene. It reads the item type and the Id from the page, and both describe the page as a whole, so every pass produces the same entry again. The comment above the check even says that two scenes give two entries with the same Id.

The cause is therefore placement, not a wrong condition. The entry carries only page data, so a second copy tells a reader nothing new. It does change the length of InformationPageModels, and any code that treats that list as one element per information page gets a wrong count. The opposite case follows from the same placement: when page.Scenes is empty the loop body never runs, and an information page leaves no trace in the list.

I want the page-level step outside the scene loop, run once after it. The smallest alternative is to leave the check where it is and skip the append when an entry with the same Id already exists. That hides the duplicate but keeps the dependence on scenes, so the empty page would still get nothing, and it needs a search to undo something that never had to happen. A flag for the first scene has the same flaw. Moving the step deals with both cases without any bookkeeping.

I also prefer to give the step its own private method, AddInformationPageEntry, taking the model and the page. DeserializeResult already parses, resolves marks and drives the components, and the block for information pages is the longest thing inside the loop. As a separate method it can return early for any other item type, and its signature shows that it needs no scene. The fully qualified System.Collections.Generic name can then become a normal using directive. I keep the Model prefix on the enum and the entry type, because the file also imports the page marking model namespace and I see no gain in disturbing how those names resolve.

Take an information page with Id 40 and two scenes, whose components leave InformationPageModels null. Today the first pass creates the list and adds an entry with Id 40, and the second pass finds the list and adds another entry with Id 40, so the count is 2. With the step after the loop, both scenes are filled first, then the list is created and receives one entry with Id 40, so the count is 1. With a single scene, the count is 1 before and after.

For the same page with an empty Scenes collection, the present code returns a model whose InformationPageModels is still null. Afterwards it holds one entry with Id 40. That is a visible difference, and I count it as part of the request, since the page was marked and the entry records the page. For an item of any other type, the method returns before it touches the list, so InformationPageModels stays exactly as the components left it, null included. That matches what the condition does now.

The order of work shifts slightly on pages with several scenes. Today the components of the second scene run when the entry from the first scene is already in the list; afterwards they run before any such entry exists. A component probably has no reason to read InformationPageModels while it fills the model, but the FillModel implementations should be checked for that. If one of them adds its own entries, they survive, because the list is still created only when it is null. The FillModel call itself keeps its four arguments and its order across scenes and components.

The public signature of DeserializeResult does not move, so callers compile as before. What they can notice is the shorter list for pages with several scenes and the new entry for pages without any. Code that removes duplicates from the list afterwards keeps working, and code that uses the count as a number of scenes would have to change, though that seems an unlikely use. The header comment should say that the entry is single and comes after the scenes, and a summary on the public method is a good place to state the same promise for its callers.

Tests should pin the count as well as the Id. An information page with two scenes should give one entry carrying the page Id, and so should one with a single scene. An information page with no scenes should also give one entry, provided Page accepts such an item, which still has to be checked. A page of another type with two scenes should get no entry from this step. One more case worth having is a page with two scenes that both contain components, asserting that each component is still asked to fill the model once, so that the restructured loop cannot quietly drop a scene.

@@ -1,10 +1,11 @@
 /*
  * Turns an item's XML and the candidate's response XML into an ItemResultModel. It parses both,
  * builds a Page from them and an optional rescoring rule, then asks every markable component of
- * every scene to fill one shared model. For information pages it also appends an entry carrying
- * the page Id.
+ * every scene to fill one shared model. Once all scenes are done, an information page also gets
+ * a single entry carrying the page Id, however many scenes it has.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using Surpass.BusinessLogic.Marking.PageMarking.Model;
@@ -19,6 +20,11 @@
     {
         #region Public Methods
 
+        /// <summary>
+        /// Marks one response against its item and returns the combined result. Every component of
+        /// every scene fills the same model. An information page adds exactly one entry of its own,
+        /// after all of its scenes.
+        /// </summary>
         public ItemResultModel DeserializeResult(string itemXml, string itemResponseData,
             decimal? userMark = null, decimal? totalMark = null, string algorithmResponseData = null, PageMarking.Rescoring.RescoredPageRule rescoringRule = null)
         {
@@ -65,24 +71,39 @@
                 {
                     component.FillModel(itemResultModel, page, userMarkToParse, (decimal)totalMark);
                 }
+            }
 
-                // This check runs inside the scene loop, so an information page with two scenes
-                // adds two entries with the same Id.
-                if (page.ItemTypeKey == Model.EItemTypeKey.InformationPage)
-                {
-                    Model.ItemResponseInformationPageModel informationPageModel = new Model.ItemResponseInformationPageModel();
-                    informationPageModel.Id = page.Id;
-
-                    if (itemResultModel.InformationPageModels == null)
-                    {
-                        itemResultModel.InformationPageModels = new System.Collections.Generic.List<Model.ItemResponseInformationPageModel>();
-                    }
-                    itemResultModel.InformationPageModels.Add(informationPageModel);
-                }
-            }
+            // The entry describes the page, not a scene, so it is added outside the scene loop.
+            AddInformationPageEntry(itemResultModel, page);
 
             return itemResultModel;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Appends the entry that records an information page. Items of any other type are left
+        /// alone, and their InformationPageModels stays as the components left it.
+        /// </summary>
+        private static void AddInformationPageEntry(ItemResultModel itemResultModel, Page page)
+        {
+            if (page.ItemTypeKey != Model.EItemTypeKey.InformationPage)
+            {
+                return;
+            }
+
+            Model.ItemResponseInformationPageModel informationPageModel = new Model.ItemResponseInformationPageModel();
+            informationPageModel.Id = page.Id;
+
+            if (itemResultModel.InformationPageModels == null)
+            {
+                itemResultModel.InformationPageModels = new List<Model.ItemResponseInformationPageModel>();
+            }
+
+            itemResultModel.InformationPageModels.Add(informationPageModel);
+        }
+
+        #endregion
     }
 }
